The HSI needles always ease toward their targets at fixed rates: line deviation, glideslope and heading move an eighth of the remaining gap per frame, and the autopilot heading bug and OBS move half. A host cannot make the instrument more or less responsive, and it cannot make a needle jump straight to its value. That matters when the frame rate differs from what those factors were tuned for, or when a test wants exact values. Each needle's easing rate should be adjustable, and there should be a way back to the defaults. Today's behaviour must stay the default, and an unusable setting must never make a needle overshoot or break.

Inside `easing()` the step sizes are literal numbers. `posicioActualLiniaX`, `posicioActualLiniaY` and `posicioActualGs` each add their gap divided by 8. `posicioActualApHeading_Temp` and `angleActualObs_Temp` add their gap divided by 2, and `angleActualHeading_Temp` adds its gap divided by 8. The only way to change how fast the instrument settles is to edit those divisions. The doc comment on `easing()` also leaves out the glideslope: it names the line deviation and heading as the 1/8 needles, but `difGs / 8` is in the same block.

The rate is a display property, and it depends on how often `update` is called. Each call advances the needles exactly one step, so the same divisor feels sluggish at a low frame rate and twitchy at a high one. A host that drives the gauge at its own pace has a real reason to tune it. There is also a practical reason to skip easing entirely. The actual values all start at zero, so the first frames after load sweep every needle in from zero. A test that wants to assert an exact angle has to call `update` repeatedly until the value converges. The gauge tests already reckon with the factor of 8 in their glideslope checks, and that shows how tightly the rate is tied into the code.

I want one divisor per needle, held in public static fields next to the other easing state: `suavitzatLinia`, `suavitzatGs`, `suavitzatApHeading`, `suavitzatObs` and `suavitzatHeading`. Line X and Y share one divisor because they are two components of the same deviation bar. Easing them at different rates would bend the bar's path as it moves. Everything else about this instrument is static, so the settings are static too. That matches how callers already use the class: they call `HSI.update` and read `HSI.posicioActualGs` without an instance.

The defaults must reproduce today's behaviour exactly. Two named constants give 8 for the slow needles and 2 for the fast ones, and the fields start from those constants. The old code divided by the integer literals 8 and 2, and the operands were floats, so the integer was promoted anyway. Dividing by 8.0f or 2.0f gives the same float result. The existing tests should therefore see identical values after any number of calls.

An alternative is a single global speed multiplier applied on top of the hard-coded 8 and 2. That keeps the two-tier split but prevents, say, making only the heading card snap while the OBS keeps its glide. Per-needle fields cost little more and map one-to-one onto the existing blocks in `easing()`. Another alternative is a separate "snap" flag that bypasses `easing()`. A divisor of 1 already means "move the whole gap", though, so a separate flag would duplicate that and add another branch to keep in sync with the wrap-around logic.

The risky part is what happens with bad values. A divisor below 1 turns easing into overshoot. With a gap of 80 and a divisor of 0.5, the needle jumps 160 and lands 80 past the target. Then it swings back and forth with constant amplitude, because every step is twice the remaining gap. Zero is worse. Float division does not throw, so the first step drives the needle to infinity, or to NaN if the gap was 0. The next step subtracts infinity from infinity and leaves NaN for good. A negative divisor pushes the needle away from its target. NaN as a divisor poisons the value at once.

None of these is a useful setting, so I route every step through one small helper, `pas(dif, suavitzat)`. It treats a divisor that is NaN or below 1 as 1 and then divides. That keeps every step no larger than the gap, so every needle still converges. It also means the clamp lives in one place rather than five.

I leave very large divisors alone. Positive infinity gives a step of 0 and freezes the needle. That is an odd choice, but it is a coherent one and not a crash, so I document it rather than forbid it.

The wrap-around handling for the three angular needles still has to work with the new divisors, divisor 1 especially. Take the AP heading bug at 350 with a target of 10. The first branch applies, so `difApHeading` is 360 − 350 + 10 = 20. With the default divisor of 2, `posicioActualApHeading_Temp` becomes 360, which is not above 360, so it stays 360. The next call takes it half the rest of the way, to 5. With a divisor of 1 it becomes 370, the wrap subtracts 360, and the public value lands on exactly 10.

Going the other way, from 10 to 350, the second branch gives 0 − 10 − (360 − 350) = −20. With a divisor of 1 the temporary value is −10, which wraps to 350. So the single wrap that follows each step is still enough, because a step is never larger than the gap that the branches compute.

For the line deviation, a target of 80 from rest still gives a first step of 10 under the default, as the existing comment says. With `suavitzatLinia` set to 1 it gives the full 80 on the first call. I mend the doc comment on `easing()` to describe the divisors, include the glideslope among the 1/8 needles, and keep the worked example with both outcomes. The comment above the AP heading step stays true. The step still goes into the `_Temp` value, and the `_Temp` value is still copied back after the wrap.

Because the settings are static, one test that changes them would leak into every later test in the same process. I therefore add `restablirSuavitzat()`, which puts all five fields back to their defaults. Tests can call it in setup or teardown, and a host can use it to undo a temporary "snap" mode. It uses the same constants as the field initialisers, so the two cannot drift apart.

Nothing here touches the reads. `updateValues` still pulls the same offsets with the same types, the way `PeltaFen` drives it only while `loaded` is set. The raw-to-target conversion in `updatePositions` is unchanged. No names that callers use change: the public actual values, `update`, `updateValues` and the instance `test()` keep their signatures, and `test()` still formats the same values. The divisors are not persisted anywhere, so no saved data depends on them.

Tests should pin down several things. With default settings, the existing easing expectations still hold: the glideslope needs its eight-factor convergence, and heading and OBS still reach 270 and 300. Setting a divisor to 1 makes that needle equal its target after a single `update`, including a heading crossing north in both directions. A divisor of 0, a negative value or NaN behaves exactly like 1 and never yields NaN or infinity in the public value. `restablirSuavitzat()` brings back 8 for line, glideslope and heading and 2 for AP heading and OBS. Finally, changing one needle's divisor leaves the other needles' steps unchanged.

@@ -68,6 +68,24 @@
 
         #region Easing
 
+        /// <summary>
+        /// Default easing divisors. The line deviation, glideslope and heading needles move 1/8 of
+        /// the remaining gap per step, and the AP heading bug and OBS move 1/2.
+        /// </summary>
+        public const float suavitzatLentPerDefecte = 8.0f;
+        public const float suavitzatRapidPerDefecte = 2.0f;
+
+        /// <summary>
+        /// Easing divisors for each needle. On each easing step a needle moves the remaining gap
+        /// divided by its divisor, so 1 jumps straight to the target and larger values move more
+        /// slowly. Values below 1, and NaN, are treated as 1 so a needle never overshoots its
+        /// target. Positive infinity keeps the needle still. Line X and Y share one divisor.
+        /// </summary>
+        public static float suavitzatLinia = suavitzatLentPerDefecte;
+        public static float suavitzatGs = suavitzatLentPerDefecte;
+        public static float suavitzatApHeading = suavitzatRapidPerDefecte;
+        public static float suavitzatObs = suavitzatRapidPerDefecte;
+        public static float suavitzatHeading = suavitzatLentPerDefecte;
 
         /// <summary>
         /// Each needle has a target ("Objectiu") set once per update and an actual value ("Actual")
@@ -349,20 +367,21 @@
         }
 
         /// <summary>
-        /// Line deviation and heading move 1/8 of the remaining gap per call, and the AP heading
-        /// bug and OBS move 1/2. For example, with a gap of 80, the line deviation moves 10 on the
-        /// first call.
+        /// Each needle moves the remaining gap divided by its easing divisor per call. By default
+        /// line deviation, glideslope and heading move 1/8 and the AP heading bug and OBS move 1/2.
+        /// For example, with a gap of 80, the line deviation moves 10 on the first call by default,
+        /// or the whole 80 when suavitzatLinia is 1.
         /// </summary>
         static void easing()
         {
             difLiniaX = posicioObjectiuLiniaX - posicioActualLiniaX;
-            posicioActualLiniaX += difLiniaX / 8;
+            posicioActualLiniaX += pas(difLiniaX, suavitzatLinia);
 
             difLiniaY = posicioObjectiuLiniaY - posicioActualLiniaY;
-            posicioActualLiniaY += difLiniaY / 8;
+            posicioActualLiniaY += pas(difLiniaY, suavitzatLinia);
 
             difGs = posicioObjectiuGs - posicioActualGs;
-            posicioActualGs += difGs / 8;
+            posicioActualGs += pas(difGs, suavitzatGs);
 
 
 
@@ -390,7 +409,7 @@
 
             // The step is added to the _Temp value, not to the public value. The two only match
             // because the _Temp value is copied back after the wrap.
-            posicioActualApHeading_Temp += difApHeading / 2;
+            posicioActualApHeading_Temp += pas(difApHeading, suavitzatApHeading);
 
 
             if (posicioActualApHeading_Temp > 360)
@@ -421,7 +440,7 @@
                 difObs = angleObjectiuObs - angleActualObs;
 
             }
-            angleActualObs_Temp += difObs / 2;
+            angleActualObs_Temp += pas(difObs, suavitzatObs);
 
 
             if (angleActualObs_Temp > 360)
@@ -454,7 +473,7 @@
                 difHeading = angleObjectiuHeading - angleActualHeading;
             }
 
-            angleActualHeading_Temp += difHeading / 8;
+            angleActualHeading_Temp += pas(difHeading, suavitzatHeading);
 
 
             if (angleActualHeading_Temp > 360)
@@ -468,6 +487,31 @@
             angleActualHeading = angleActualHeading_Temp;
         }
         
+        /// <summary>
+        /// One easing step: the gap divided by the divisor. A divisor below 1 or NaN is treated as
+        /// 1, so the needle lands on its target instead of overshooting it.
+        /// </summary>
+        static float pas(float dif, float suavitzat)
+        {
+            if (float.IsNaN(suavitzat) || suavitzat < 1.0f)
+            {
+                suavitzat = 1.0f;
+            }
+            return dif / suavitzat;
+        }
+
+        /// <summary>
+        /// Restores every easing divisor to its default value.
+        /// </summary>
+        public static void restablirSuavitzat()
+        {
+            suavitzatLinia = suavitzatLentPerDefecte;
+            suavitzatGs = suavitzatLentPerDefecte;
+            suavitzatApHeading = suavitzatRapidPerDefecte;
+            suavitzatObs = suavitzatRapidPerDefecte;
+            suavitzatHeading = suavitzatLentPerDefecte;
+        }
+
         /// <summary>
         /// Debug string of the raw line, glideslope and from/to values together with the eased OBS
         /// and heading angles.
